The read side of the generic data stream is harder to follow than what it does. Several members handle a missing sample buffer, although every stream creates its buffer on construction and nothing can take it away. GetValues keeps its whole resampling path inside an else branch, with each window bound first assigned and then corrected. GetValue and the default value lookup spell out simple either/or choices at length. Please simplify this code so that only cases that can occur remain and the sampling logic reads straight through. Results, exceptions and what is written to the value buffer must stay the same.

The generic stream holds its samples in m_dataBuffer, a private field with an initializer that builds a new DataStreamBuffer<T>. C# runs field initializers before any constructor body, so from the moment a stream can be used the field is set. Even so, Count, GetTimeStampOrPrevious, GetIndexOrPreviousFor and GetValues each ask whether it is null and answer with 0, long.MinValue, -1 or false. A reader has to wonder when a stream has no buffer, and the honest answer is never.

Dropping those guards on the strength of my own reading would work, but it would leave the next person to repeat the same check. Marking the field readonly turns the claim into something the compiler enforces: any assignment outside the initializer or a constructor is refused. The guards then have nothing left to guard, and the field declaration itself says why. Calls such as AddValue or SetOffset on the buffer are not affected, since readonly fixes the reference and not the content.

I have to be sure the field is a reference type before making it readonly, because a mutable struct behind a readonly field would be copied on every method call and writes would be lost. The existing comparisons with null settle that: a plain struct would not normally compile in that position, and the value is created with new and shared by all members. So the modifier carries no hidden change in behaviour.

The larger awkwardness is in GetValues. When sampleInterval is zero or negative it copies raw samples, sets three properties on the ValueBuffer and returns. Everything after that sits in an else, although the first branch has already left the method. The resampling path, with its loop and nested conditions, is therefore one level deeper than it needs to be. Letting the raw case be an early return and moving the resampling to the method's main level removes that nesting without touching the order of the steps.

Inside that path the two window bounds are computed in an indirect way. estimatedMinTime starts as minTime, and then an if either subtracts the extra samples or throws the first value away and takes the key of sample 0. estimatedMaxTime mirrors this with the last sample. Each is really one choice between two expressions, so a conditional expression states it once, and each variable gets its final value where it is declared. The comments about infinite bounds and the worked numbers still describe exactly what happens, so they move along with the code.

A bounded window shows that nothing shifts. Take minTime 1000, maxTime 2000, two extra samples before, three after and an interval of 40. The present lines set the lower bound to 1000 and then subtract 80, giving 920, and set the upper bound to 2000 and add 120, giving 2120. The new lines compute 1000 minus 80 and 2000 plus 120 directly. The loop starts at 920, steps by 40 and ends at 2120, which is 31 visited times in both forms.

An unbounded window is the other interesting input. Suppose the first stored key is 500, the last is 700, the interval is 100, and the caller passes long.MinValue and long.MaxValue. Today the lower bound briefly holds long.MinValue and is then overwritten with 500, while the upper bound goes from long.MaxValue to 700. With the conditional form, only the chosen operand is evaluated, so the subtraction from long.MinValue never happens and the bounds are 500 and 700 straight away. The loop visits 500, 600 and 700 either way.

The empty buffer check has to stay ahead of the bounds, because an unbounded end reads the first or last sample by index. It also has a visible effect worth preserving: with a positive interval and no samples, the method returns false before InterpolationMode, PreferredInterpolationMode or SampleInterval is assigned. The raw path, by contrast, sets all three regardless of what hasData says.

That difference is why I leave the property assignments in each path. Both paths set PreferredInterpolationMode to m_info.Interpolation, and it is tempting to assign it once at the top. Doing so would write to the value buffer in the empty resampling case, where nothing is written today, and a graph that reuses a buffer could notice. One repeated assignment is a fair price for keeping that contract.

I also considered splitting the raw and resampling paths into two private methods. GetValues takes six parameters, and each helper would need most of them passed on, so the method would become shorter at the cost of two long signatures and an extra jump for the reader. Once the else is gone, the raw case is a short block at the top and the rest is a single sequence, so I see little gain in a split.

GetValue has a smaller version of the same wordiness. It initializes wasSet to false, although the out argument assigns it before it is read, compares it with true, and then falls through to a default on an oddly indented line. A single conditional return says the same. The default must still be obtained only when the buffer has no value, because it is parsed from text on demand, and a malformed default probably makes the converter throw. The conditional operator evaluates only the selected side, so a time with a value never triggers that parsing.

The DefaultValue getter itself is also a plain choice: null or empty text gives default(T), anything else goes through ConvertFromString. I turn the test around so that the simple case comes first, and the comment above it remains accurate. For an int stream with the default text "7", a time without a value still yields 7, and with an empty text it still yields 0.

The loop needs care to stay as it is. The check against long.MaxValue minus sampleInterval prevents the increment from wrapping, and Values.Add still throws on a duplicate key, which the comment warns about. I leave one existing oddity alone: a finite maxTime very close to long.MaxValue can wrap when the extra samples are added. The arithmetic is the same in both forms, so the result is too, and altering it would be a change of behaviour that does not belong in a tidy-up.

No signature changes, and DataSource, which obtains its streams through CreateDataStream, has nothing to adapt. Tests should pin the 31 visited times of the bounded example, the stored first and last keys for an unbounded window, and a false result with untouched buffer properties for an empty stream and a positive interval. On the single-value side they should cover a time with no value, with and without a default text, and a valid time on a stream whose default text cannot be parsed. They should also check that a freshly built stream reports a Count of 0, since that now comes from the buffer alone.

@@ -164,7 +164,7 @@
         /// Pairs use Key as the sample time; GetValues treats index 0 as the earliest sample and
         /// Count - 1 as the latest.
         /// </summary>
-        private DataStreamBuffer<T> m_dataBuffer = new DataStreamBuffer<T>();
+        private readonly DataStreamBuffer<T> m_dataBuffer = new DataStreamBuffer<T>();
 
         public DataStream()
         {
@@ -209,7 +209,6 @@
         {
             get 
             {
-                if (m_dataBuffer == null) { return 0; }
                 return m_dataBuffer.Count; 
             }
         }
@@ -242,13 +241,11 @@
 
         public override long GetTimeStampOrPrevious(long timestamp)
         {
-            if (m_dataBuffer == null) { return long.MinValue; }
             return m_dataBuffer.GetTimeStampOrPrevious(timestamp);
         }
 
         public override int GetIndexOrPreviousFor(long timestamp)
         {
-            if (m_dataBuffer == null) { return -1; }
             return m_dataBuffer.GetIndexOrPreviousFor(timestamp);
         }
 
@@ -256,15 +253,11 @@
 
         public T GetValue(long t)
         {
-            bool wasSet = false;
+            bool wasSet;
             // wasSet reports whether the buffer produced a value for t under the info's
             // interpolation mode, and only then is its result used.
             T value = m_dataBuffer.GetValue(t, m_info.Interpolation, out wasSet);
-            if (wasSet == true)
-            {
-                return value;
-            }
-             return DefaultValue;
+            return wasSet ? value : DefaultValue;
         }
 
         public void AddValue(long t, T value)
@@ -282,9 +275,6 @@
         /// </summary>
         public bool GetValues(long minTime, long maxTime, long sampleInterval, int additionalSampleCountBeforeTimeRange, int additionalSampleCountAfterTimeRange, ValueBuffer<T> valueBuffer)
         {
-            // With no buffer, false is returned and valueBuffer is left untouched.
-            if (m_dataBuffer == null) { return false; }
-
             if (sampleInterval <= 0)
             {
                 // A non-positive interval copies the stored samples in the window plus the
@@ -296,66 +286,52 @@
                 valueBuffer.SampleInterval = 0;
                 return hasData;
             }
-            else
-            {
-                // With no samples there is nothing to sample, and an unbounded end nowhere to stop.
-                if (m_dataBuffer.Count == 0)
+
+            // With no samples there is nothing to sample, and an unbounded end nowhere to stop.
+            if (m_dataBuffer.Count == 0)
+            {
+                return false;
+            }
+
+            // Extending a window bound that is already infinite would overflow, so an infinite
+            // bound stops at the first (or last) stored sample instead. Example: min 1000, two
+            // extra samples and interval 40 give 920.
+            long estimatedMinTime = (minTime > long.MinValue)
+                ? minTime - additionalSampleCountBeforeTimeRange * sampleInterval
+                : m_dataBuffer[0].Key;
+            // Example: max 2000, three extra samples and interval 40 give 2120; with the 920
+            // start above, the loop visits 920, 960 and so on up to 2120, 31 times.
+            long estimatedMaxTime = (maxTime < long.MaxValue)
+                ? maxTime + additionalSampleCountAfterTimeRange * sampleInterval
+                : m_dataBuffer[m_dataBuffer.Count - 1].Key;
+
+            bool dataAvailable = false;
+            // Each step interpolates with the info's mode, so the visited times are fixed
+            // intervals from estimatedMinTime, not stored sample times.
+            for (long estimateTangenttime = estimatedMinTime; estimateTangenttime <= estimatedMaxTime; estimateTangenttime += sampleInterval)
+            {
+                bool wasSet;
+                T value = m_dataBuffer.GetValue(estimateTangenttime, m_info.Interpolation, out wasSet);
+                if (wasSet)
                 {
-                    return false;
+                    // SortedDictionary.Add throws ArgumentException on a duplicate key, so
+                    // valueBuffer.Values must not already hold any visited time; times where
+                    // the buffer has no value are left out.
+                    valueBuffer.Values.Add(estimateTangenttime, value);
+                    dataAvailable = true;
                 }
-
-                long estimatedMinTime = minTime;
-                // Extending a window bound that is already infinite would overflow, so an infinite
-                // bound stops at the first (or last) stored sample instead. Example: min 1000, two
-                // extra samples and interval 40 give 920.
-                if (minTime > long.MinValue)
+                // Stops before the increment would pass long.MaxValue and wrap to a negative
+                // time, which would keep the loop condition true.
+                if (estimateTangenttime > long.MaxValue - sampleInterval)
                 {
-                    estimatedMinTime -= additionalSampleCountBeforeTimeRange * sampleInterval;
+                    break;
                 }
-                else
-                {
-                    estimatedMinTime = m_dataBuffer[0].Key;
-                }
-                // Example: max 2000, three extra samples and interval 40 give 2120; with the 920
-                // start above, the loop visits 920, 960 and so on up to 2120, 31 times.
-                long estimatedMaxTime = maxTime;
-                if (maxTime < long.MaxValue)
-                {
-                    estimatedMaxTime += additionalSampleCountAfterTimeRange * sampleInterval;
-                }
-                else
-                {
-                    estimatedMaxTime = m_dataBuffer[m_dataBuffer.Count - 1].Key;
-                }
-
-                bool dataAvailable = false;
-                // Each step interpolates with the info's mode, so the visited times are fixed
-                // intervals from estimatedMinTime, not stored sample times.
-                for (long estimateTangenttime = estimatedMinTime; estimateTangenttime <= estimatedMaxTime; estimateTangenttime += sampleInterval)
-                {
-                    bool wasSet = false;
-                    T value = m_dataBuffer.GetValue(estimateTangenttime, m_info.Interpolation, out wasSet);
-                    if (wasSet)
-                    {
-                        // SortedDictionary.Add throws ArgumentException on a duplicate key, so
-                        // valueBuffer.Values must not already hold any visited time; times where
-                        // the buffer has no value are left out.
-                        valueBuffer.Values.Add(estimateTangenttime, value);
-                        dataAvailable = true;
-                    }
-                    // Stops before the increment would pass long.MaxValue and wrap to a negative
-                    // time, which would keep the loop condition true.
-                    if (estimateTangenttime > long.MaxValue - sampleInterval)
-                    {
-                        break;
-                    }
-                }
-                // The buffer records the mode and interval actually used to produce its values.
-                valueBuffer.InterpolationMode = m_info.Interpolation;
-                valueBuffer.PreferredInterpolationMode = m_info.Interpolation;
-                valueBuffer.SampleInterval = sampleInterval;
-                return dataAvailable;
-            }
+            }
+            // The buffer records the mode and interval actually used to produce its values.
+            valueBuffer.InterpolationMode = m_info.Interpolation;
+            valueBuffer.PreferredInterpolationMode = m_info.Interpolation;
+            valueBuffer.SampleInterval = sampleInterval;
+            return dataAvailable;
         }
 
         public override void ReadInfo(XmlReader reader)
@@ -401,14 +377,9 @@
             {
                 // Parsed through DataTypeConverter on every call; null or empty gives default(T),
                 // such as 0 for int, false for bool and null for string.
-                if( !String.IsNullOrEmpty(m_info.DefaultValue) )
-                {
-                    return ConvertFromString(m_info.DefaultValue);
-                }
-                else
-                {
-                    return default(T);
-                }
+                return String.IsNullOrEmpty(m_info.DefaultValue)
+                    ? default(T)
+                    : ConvertFromString(m_info.DefaultValue);
             }
         }
 
